The five operations on a single store order (reading its sheet, passing it to the ERP, invoicing it, issuing its credit note and moving its shipment) each carry their own copy of the same scaffolding: find the connected store, give up with its error, and turn a store failure into a logged warning plus a message for the user. Only the texts differ, so any change to how store failures are treated has to be repeated five times and can easily drift. That handling should live in one place. Results, user messages, log entries and cancellation behaviour must stay exactly as they are.

Each of the five public methods here opens the same way. It gets a `TiendanubePedidoFichaDTO`, awaits `TiendaAsync(ct)`, returns through `Fallar` if there is an error, and then enters a `try`. Each closes the same way too, with a catch whose filter accepts `HttpRequestException`, `TaskCanceledException` or `TiendanubeApiException` as long as `ct` has not been cancelled, followed by a warning in the log and a parameter error for the user. What each method really does sits between those two halves and is often shorter than they are. In `FacturarAsync` and `NotaCreditoAsync` the real work is a call, a check on the reason it returns, and a fresh `FichaAsync`.

The cost lies in that filter more than in the line count. It encodes a policy: which exceptions mean the store failed, and that a `TaskCanceledException` counts as a store timeout only when our own token was not cancelled. Five copies of a policy are five chances to change four of them. A slip would compile and would only show itself when the store is down, in one operation out of five.

`EnvioAsync` already differs a little. It declares no `dto` up front and creates a new `TiendanubePedidoFichaDTO` at each failing return, while the other four share one instance. The caller gets the same thing, an otherwise empty sheet with an error on it, but a reader has to stop and check that the difference means nothing. That is the kind of drift I want to end.

What varies is small: the order id, the log template, the text for the user and the work itself. So I write one private method, `ConPedidoAsync`, that takes those four plus the token. It owns the store lookup, the early return, the `try`, the filter, the warning and the final `Fallar`. Each public method becomes a call that states its two texts and hands over its body as an async lambda receiving `dto`, `alias` and `conexion`.

The alternative with the smallest footprint is to extract only the exception filter into a predicate. That would centralise the list of exception types, but every method would still repeat the lookup, the early return, the logging and the error construction. Most of the repetition would survive, and so would the freedom to forget a step. Since all five return the same DTO type and fail in the same form, the whole frame can be shared without making anything awkwardly generic.

I also considered making the helper generic over the result type so that it could serve any other operation in the service. I prefer not to. The shared shape here includes an order id in the log line and a sheet as the result, and an operation lacking either would need optional parameters or a looser log call. A helper that does exactly one thing for single-order operations is easier to read than one that stretches, and its name can say what it is for.

The detail that needs most care is which DTO instance comes back on failure. In `FichaAsync` and `PasarAlErpAsync` the `dto` is passed to `LlenarFichaAsync`, which probably fills it step by step. If something it awaits throws one of the handled exceptions, the present catch returns that same instance with whatever was already written to it. A helper that built a fresh sheet in its catch would quietly drop that. So `ConPedidoAsync` creates the sheet once, passes it to the action and uses the same reference in the catch. In `EnvioAsync` nothing writes to the sheet before a failure, so using the shared instance there gives the same content as today's new ones.

The texts stay whole at each call. I could pass only the verb and assemble both sentences, but the endings are not uniform: the sheet says "No se pudo leer el pedido.", invoicing says "No se pudo leer el pedido de la tienda.", and the credit note says "No se pudo hablar con la tienda." Full strings keep every message identical and easy to search for. The log template also travels complete, with `{Id}` and `{Alias}` still in it, and the helper supplies `id` and `alias` in the same order. The one trade-off is that the template reaches `Warning` through a variable and not as a literal, which an analyzer might remark on. The rendered text and the properties do not change, because each caller passes a constant string.

Take a concrete failure. `FichaAsync(123)` runs for alias "demo" and `api.LeerAsync` throws an `HttpRequestException` with `ct` not cancelled. Under the present lines the filter matches, the warning is written with 123 and "demo", and the sheet comes back through `Fallar` carrying "No se pudo leer el pedido. Probá de nuevo en un rato." Under the new lines the exception is stored in the lambda's task, rethrown at `await accion(dto, alias, conexion)` inside the helper's `try`, and meets the same filter. The same template, values and message follow.

Now a refusal with no exception. `EnvioAsync(123, pedido)` gets a non-null `falla` from `envios.MoverAsync`. Today it returns a new sheet passed through `Fallar` with `CreateParameterError(falla)`. Afterwards it returns the helper's still untouched sheet passed through the same two calls. No warning is logged in either case, since the catch is never reached. If `TiendaAsync` itself reports an error, the action never runs, just as the `try` is never entered now.

Cancellation must keep escaping. If the caller cancels `ct` and a `TaskCanceledException` surfaces, the filter is false and the exception propagates. The helper evaluates the same condition on the same token, so the exception passes through it and reaches the awaiting caller. Anything outside the three listed types also goes through untouched, as it does today. The lookup of the store stays outside the `try` in the helper because it is outside in all five methods, so a failure there is still not turned into a message.

The public methods stop being `async` and return the helper's task directly. Their signatures are otherwise the same, including the default token, and the service is registered as scoped behind `ITiendanubePedidosService`, so neither the registration nor whoever calls through the interface has anything to adapt. Nothing runs before the call to `ConPedidoAsync` that could throw synchronously, and the helper is itself `async`, so failures still arrive through the returned task. Nesting behaves as before as well: `FacturarAsync`, `NotaCreditoAsync` and `EnvioAsync` still finish by awaiting `FichaAsync`, which does its own lookup and handles its own store failures with its own text.

One comment has to follow the code. `EnvioAsync` explains that the store client is built inside the `try` so that a failure creating it is handled like any other store error. The behaviour holds, because `app.Api` is still called within the lambda, but there is no `try` left in that method to point at, so the comment should speak of the action. I leave the other comments in the bodies alone, since the statements beneath them are the same.

For tests, I would pin the contract once per operation. A handled exception with a live token gives that operation's exact message and one warning carrying the id and alias, while the same exception with a cancelled token propagates. Beyond that, a lookup error should return without the action touching the store or the ERP, and a refusal from invoicing, the credit note or the shipment should come back as a parameter error with its text intact. These checks hold against the present methods too, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -160,13 +160,11 @@
     }
 
     /// <summary>Lee un pedido de la tienda con todo lo que el ERP tiene de él: los renglones con su artículo, la factura y la actividad.</summary>
-    public async Task<TiendanubePedidoFichaDTO> FichaAsync(long id, CancellationToken ct = default)
-    {
-        var dto = new TiendanubePedidoFichaDTO();
-        var (alias, conexion, error) = await TiendaAsync(ct);
-        if (error is not null) return Fallar(dto, error);
-
-        try
+    public Task<TiendanubePedidoFichaDTO> FichaAsync(long id, CancellationToken ct = default)
+        => ConPedidoAsync(id,
+                          "Tiendanube: no se pudo leer el pedido {Id} de {Alias}",
+                          "No se pudo leer el pedido. Probá de nuevo en un rato.",
+                          async (dto, alias, conexion) =>
         {
             var api = app.Api(conexion.TiendaId, conexion.Token);
             var orden = await api.LeerAsync("orders/" + id, ct) as JsonObject;
@@ -176,22 +174,14 @@
 
             await LlenarFichaAsync(dto, alias, conexion, orden, ct);
             return dto;
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or TiendanubeApiException) && !ct.IsCancellationRequested)
-        {
-            MyLogger.logger.Warning(ex, "Tiendanube: no se pudo leer el pedido {Id} de {Alias}", id, alias);
-            return Fallar(dto, CreateParameterError("No se pudo leer el pedido. Probá de nuevo en un rato."));
-        }
-    }
+        }, ct);
 
     /// <summary>Pasa un pedido de la tienda al ERP y le devuelve la ficha con el resultado. Un pedido cancelado o anterior a la conexión no se importa.</summary>
-    public async Task<TiendanubePedidoFichaDTO> PasarAlErpAsync(long id, CancellationToken ct = default)
-    {
-        var dto = new TiendanubePedidoFichaDTO();
-        var (alias, conexion, error) = await TiendaAsync(ct);
-        if (error is not null) return Fallar(dto, error);
-
-        try
+    public Task<TiendanubePedidoFichaDTO> PasarAlErpAsync(long id, CancellationToken ct = default)
+        => ConPedidoAsync(id,
+                          "Tiendanube: no se pudo pasar al ERP el pedido {Id} de {Alias}",
+                          "No se pudo leer el pedido de la tienda. Probá de nuevo en un rato.",
+                          async (dto, alias, conexion) =>
         {
             var api = app.Api(conexion.TiendaId, conexion.Token);
             var orden = await api.LeerAsync("orders/" + id, ct) as JsonObject;
@@ -219,22 +209,14 @@
 
             await LlenarFichaAsync(dto, alias, conexion, orden, ct);
             return dto;
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or TiendanubeApiException) && !ct.IsCancellationRequested)
-        {
-            MyLogger.logger.Warning(ex, "Tiendanube: no se pudo pasar al ERP el pedido {Id} de {Alias}", id, alias);
-            return Fallar(dto, CreateParameterError("No se pudo leer el pedido de la tienda. Probá de nuevo en un rato."));
-        }
-    }
+        }, ct);
 
     /// <summary>Factura un pedido, importándolo antes si todavía no está en el ERP, y devuelve la ficha al día.</summary>
-    public async Task<TiendanubePedidoFichaDTO> FacturarAsync(long id, CancellationToken ct = default)
-    {
-        var dto = new TiendanubePedidoFichaDTO();
-        var (alias, conexion, error) = await TiendaAsync(ct);
-        if (error is not null) return Fallar(dto, error);
-
-        try
+    public Task<TiendanubePedidoFichaDTO> FacturarAsync(long id, CancellationToken ct = default)
+        => ConPedidoAsync(id,
+                          "Tiendanube: no se pudo facturar el pedido {Id} de {Alias}",
+                          "No se pudo leer el pedido de la tienda. Probá de nuevo en un rato.",
+                          async (dto, alias, conexion) =>
         {
             // Any failure reason from invoicing is shown as a parameter error; on success the
             // sheet is read again from scratch, so it reflects what invoicing changed.
@@ -242,13 +224,7 @@
             if (falla is not null) return Fallar(dto, CreateParameterError(falla));
 
             return await FichaAsync(id, ct);
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or TiendanubeApiException) && !ct.IsCancellationRequested)
-        {
-            MyLogger.logger.Warning(ex, "Tiendanube: no se pudo facturar el pedido {Id} de {Alias}", id, alias);
-            return Fallar(dto, CreateParameterError("No se pudo leer el pedido de la tienda. Probá de nuevo en un rato."));
-        }
-    }
+        }, ct);
 
     /// <summary>Factura varios pedidos, cada uno por su cuenta: importa primero los que no están en el ERP. La respuesta trae cuántos se facturaron y por qué no el resto.</summary>
     public async Task<TiendanubeResultadoDTO> FacturarVariosAsync(TiendanubeFacturarRequestDTO pedido, CancellationToken ct = default)
@@ -285,24 +261,42 @@
     /// Issues the credit note for an order and returns the refreshed sheet, or the reason it could
     /// not be done.
     /// </summary>
-    public async Task<TiendanubePedidoFichaDTO> NotaCreditoAsync(long id, CancellationToken ct = default)
-    {
+    public Task<TiendanubePedidoFichaDTO> NotaCreditoAsync(long id, CancellationToken ct = default)
+        => ConPedidoAsync(id,
+                          "Tiendanube: no se pudo hacer la nota de crédito del pedido {Id} de {Alias}",
+                          "No se pudo hablar con la tienda. Probá de nuevo en un rato.",
+                          async (dto, alias, conexion) =>
+        {
+            TiendanubeReglasDTO reglas = await Conexiones.LeerReglasAsync(alias, ct);
+            var resultado = await facturacion.AnularConNotaDeCreditoAsync(alias, id, reglas, conexion, ct);
+            if (resultado is not null) return Fallar(dto, CreateParameterError(resultado));
+
+            return await FichaAsync(id, ct);
+        }, ct);
+
+    /// <summary>Hace algo con un pedido de la tienda conectada y devuelve su ficha. Si no hay tienda o la tienda falla, la ficha vuelve con el error; si lo que se canceló es el pedido en curso, la excepción sigue de largo.</summary>
+    /// <param name="id">El pedido, por su id en la tienda.</param>
+    /// <param name="aviso">El texto para el log si la tienda falla, con {Id} y {Alias}.</param>
+    /// <param name="mensaje">Lo que se le muestra al usuario si la tienda falla.</param>
+    /// <param name="accion">Lo que hay que hacer: recibe la ficha a llenar, el alias y la conexión.</param>
+    /// <param name="ct">Para cortar si se cancela el pedido en curso.</param>
+    private async Task<TiendanubePedidoFichaDTO> ConPedidoAsync(long id, string aviso, string mensaje,
+                                                                Func<TiendanubePedidoFichaDTO, string, TiendanubeConexion, Task<TiendanubePedidoFichaDTO>> accion,
+                                                                CancellationToken ct)
+    {
+        // The action fills this same sheet, so a failure halfway returns what was already read.
         var dto = new TiendanubePedidoFichaDTO();
         var (alias, conexion, error) = await TiendaAsync(ct);
         if (error is not null) return Fallar(dto, error);
 
         try
         {
-            TiendanubeReglasDTO reglas = await Conexiones.LeerReglasAsync(alias, ct);
-            var resultado = await facturacion.AnularConNotaDeCreditoAsync(alias, id, reglas, conexion, ct);
-            if (resultado is not null) return Fallar(dto, CreateParameterError(resultado));
-
-            return await FichaAsync(id, ct);
+            return await accion(dto, alias, conexion);
         }
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or TiendanubeApiException) && !ct.IsCancellationRequested)
         {
-            MyLogger.logger.Warning(ex, "Tiendanube: no se pudo hacer la nota de crédito del pedido {Id} de {Alias}", id, alias);
-            return Fallar(dto, CreateParameterError("No se pudo hablar con la tienda. Probá de nuevo en un rato."));
+            MyLogger.logger.Warning(ex, aviso, id, alias);
+            return Fallar(dto, CreateParameterError(mensaje));
         }
     }
 
@@ -416,26 +410,19 @@
     }
 
     /// <summary>Mueve el envío de un pedido en la tienda y devuelve la ficha al día; si no se puede, el motivo.</summary>
-    public async Task<TiendanubePedidoFichaDTO> EnvioAsync(long id, TiendanubeEnvioRequestDTO pedido, CancellationToken ct = default)
-    {
-        var (alias, conexion, error) = await TiendaAsync(ct);
-        if (error is not null) return Fallar(new TiendanubePedidoFichaDTO(), error);
-
-        try
-        {
-            // The store client is built inside the try, so a failure while creating it is handled
-            // like any other store error.
+    public Task<TiendanubePedidoFichaDTO> EnvioAsync(long id, TiendanubeEnvioRequestDTO pedido, CancellationToken ct = default)
+        => ConPedidoAsync(id,
+                          "Tiendanube: no se pudo mover el envío del pedido {Id} de {Alias}",
+                          "No se pudo hablar con la tienda. Probá de nuevo en un rato.",
+                          async (dto, alias, conexion) =>
+        {
+            // The store client is built inside the action, so a failure while creating it is
+            // handled like any other store error.
             var falla = await envios.MoverAsync(alias, app.Api(conexion.TiendaId, conexion.Token), id, pedido, Quien(), ct);
-            if (falla is not null) return Fallar(new TiendanubePedidoFichaDTO(), CreateParameterError(falla));
+            if (falla is not null) return Fallar(dto, CreateParameterError(falla));
 
             return await FichaAsync(id, ct);
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or TiendanubeApiException) && !ct.IsCancellationRequested)
-        {
-            MyLogger.logger.Warning(ex, "Tiendanube: no se pudo mover el envío del pedido {Id} de {Alias}", id, alias);
-            return Fallar(new TiendanubePedidoFichaDTO(), CreateParameterError("No se pudo hablar con la tienda. Probá de nuevo en un rato."));
-        }
-    }
+        }, ct);
 
     /// <summary>Mueve varios envíos a la vez. Cada uno va por su cuenta —el que falla no arrastra a los demás— y la respuesta trae cuántos se movieron y por qué no se pudo el resto.</summary>
     public async Task<TiendanubeResultadoDTO> EnvioVariosAsync(TiendanubeEnvioVariosRequestDTO pedido, CancellationToken ct = default)
